The command codes are grouped by purpose, but that grouping exists only in the order of the constants and in the comments. Code that receives a command number and wants to treat all reads, all writes, all group management, all parameter or all monitoring commands alike has to list the codes itself and must know where the numbering jumps. Please let callers ask whether a given code belongs to one of these five groups. Unassigned numbers must belong to none. All existing codes must keep their values and stay usable as compile-time constants.

The class hands out plain int constants and nothing more. A caller can compare a number with one constant at a time, which is enough for dispatching a single command. It is not enough for a question about a whole group, such as whether the incoming command is a write. To answer that today, the caller has to write out every write code or build a range from two of the constants, and has to know that the codes between those two really are all writes.

That knowledge is easy to get wrong, because the numbering is not regular. The comment after writeGroupAsyncResults already says that codes jump from 23 to 27, and the one after setConnection says that setLanguage and getLastError take 35 and 36 although they are declared after 43. Someone who guesses a range from the declaration order can therefore pull in the wrong codes. The place that assigns the numbers is the right place to say where each group begins and ends.

I add five static methods: IsReadCommand, IsWriteCommand, IsGroupManagementCommand, IsParameterCommand and IsMonitorCommand. Each stands directly behind the last constant of its group and compares its argument with the first and last constant of that group, both included. Whoever extends a group then has the method in front of them. The bounds are the named constants and not bare numbers, so the checks follow the constants if a bound is ever renumbered.

One alternative is a single method that returns a category value. That would need a new enumeration and a decision about a category for every code, including awkward ones such as ping or setLanguage, which callers might then come to rely on. Another is a switch with a case for each code, which is longer and repeats the whole list. Since every number inside each of the five ranges is an assigned code of that group, two comparisons say the same thing in less space.

The borders need care. isDeviceConnected is 17 and sits right behind the reads, but it asks about the connection, so the read range stops at readGroupCyclicUnregister with 16. Likewise getLastItemError is 78 and follows getNotificationMethod directly, but it is an error query, so the monitoring range ends at 77. At the lower end of group management I start with getAsyncGroupState at 27. That one is a judgement call, since it could also be seen as part of asynchronous access, but its name speaks of a group's state and it opens the block that the other group commands continue.

Take 16 as input. Under the present lines it can only be found equal to COMMAND_readGroupCyclicUnregister; nothing says that it is a read. With the new methods IsReadCommand(16) gives true and the other four give false. For 17 all five give false. For 25, which lies in the jump between 23 and 27, IsWriteCommand is false because 25 is above 23, and IsGroupManagementCommand is false because 25 is below 27. So an unassigned number is not mistaken for a neighbour's command.

Nothing changes for existing callers. The server side builds an enumeration of TCP commands whose members, such as CONNECT_TO_DEVICE and DISCONNECT, are initialised from these constants, and enumeration members need compile-time values. The constants therefore stay const with their present numbers, and the methods only come on top. Code holding such an enumeration value has to cast it to int before asking, which seems acceptable to me, because this class deals in ints throughout and should not depend on a type of the server.

The class comment has to change as well. It opens with "These are const fields", which is no longer true of everything in the class once it has methods, so it now speaks of the codes. It also explains that the methods work by range, and that a new code outside the range of its group needs the method extended. That is the one maintenance duty this approach brings: a write command placed at 24 would be reported as no write until the upper bound moves. The advice about rebuilding still holds, because a caller with an old number compiled in would pass that old number to the methods.

A test should pin the first and last code of each group as true and the numbers directly outside as false: 1 and 17 for reads, 17 and 24 for writes, 26 and 35 for group management, 36 and 44 for parameters, 69 and 78 for monitoring. It should also run the values from 0 to 255 through all five methods and check that no number is claimed by more than one. A negative number should give false everywhere, which follows from the lower bounds.

@@ -8,8 +8,11 @@
 namespace IXRIRIO.SdcCommands
 {
 	/// <summary>
-	/// These are const fields, so their values are compiled into each caller. Changing a number
-	/// means rebuilding every assembly that uses it.
+	/// The codes are const fields, so their values are compiled into each caller. Changing a number
+	/// means rebuilding every assembly that uses it. The Is...Command methods tell whether a code
+	/// belongs to a group. Each one tests the range from the first to the last code of its group,
+	/// so a new code outside that range needs its method extended. Codes outside all five ranges,
+	/// such as those for connection, users and errors, give false everywhere.
 	/// </summary>
 	public class CSdcCommands
 	{
@@ -31,6 +34,16 @@
 		public const int COMMAND_readGroupAsyncPrepare = 14;
 		public const int COMMAND_readGroupCyclicRegister = 15;
 		public const int COMMAND_readGroupCyclicUnregister = 16;
+
+		/// <summary>
+		/// True for the single and grouped read codes, 2 to 16. This includes preparing
+		/// asynchronous reads and registering cyclic ones, but not isDeviceConnected at 17.
+		/// </summary>
+		public static bool IsReadCommand(int command)
+		{
+			return command >= COMMAND_readItem && command <= COMMAND_readGroupCyclicUnregister;
+		}
+
 		public const int COMMAND_isDeviceConnected = 17;
 		public const int COMMAND_writeSync = 18;
 		public const int COMMAND_writeAsync = 19;
@@ -38,6 +51,16 @@
 		public const int COMMAND_writeGroupSync = 21;
 		public const int COMMAND_writeGroupAsync = 22;
 		public const int COMMAND_writeGroupAsyncResults = 23;
+
+		/// <summary>
+		/// True for the single and grouped write codes, 18 to 23. This includes fetching the
+		/// results of asynchronous writes.
+		/// </summary>
+		public static bool IsWriteCommand(int command)
+		{
+			return command >= COMMAND_writeSync && command <= COMMAND_writeGroupAsyncResults;
+		}
+
 		/// <summary>
 		/// Codes jump from 23 to 27 here, so a code cannot be worked out from its position in the
 		/// list.
@@ -50,6 +73,16 @@
 		public const int COMMAND_getGroupCount = 32;
 		public const int COMMAND_getGroupMembers = 33;
 		public const int COMMAND_isItemMemberOfGroup = 34;
+
+		/// <summary>
+		/// True for the codes that manage or query groups, 27 to 34, starting with
+		/// getAsyncGroupState. Grouped reads and writes are not among them.
+		/// </summary>
+		public static bool IsGroupManagementCommand(int command)
+		{
+			return command >= COMMAND_getAsyncGroupState && command <= COMMAND_isItemMemberOfGroup;
+		}
+
 		public const int COMMAND_getModuleName = 37;
 		public const int COMMAND_getCommunicationParams = 38;
 		public const int COMMAND_getDeviceParams = 39;
@@ -57,6 +90,16 @@
 		public const int COMMAND_setCommunicationParams = 41;
 		public const int COMMAND_setDeviceParams = 42;
 		public const int COMMAND_setConnection = 43;
+
+		/// <summary>
+		/// True for the codes that get or set parameters, 37 to 43, starting with getModuleName.
+		/// setLanguage at 35 is not among them.
+		/// </summary>
+		public static bool IsParameterCommand(int command)
+		{
+			return command >= COMMAND_getModuleName && command <= COMMAND_setConnection;
+		}
+
 		/// <summary>
 		/// setLanguage and getLastError take 35 and 36, even though they are declared after 43.
 		/// They fill the gap between isItemMemberOfGroup at 34 and getModuleName at 37.
@@ -77,6 +120,16 @@
 		public const int COMMAND_getMonitorFunctionCount = 75;
 		public const int COMMAND_getMonitorFunctions = 76;
 		public const int COMMAND_getNotificationMethod = 77;
+
+		/// <summary>
+		/// True for the monitoring and notification codes, 70 to 77. getLastItemError at 78 is an
+		/// error query and is not among them.
+		/// </summary>
+		public static bool IsMonitorCommand(int command)
+		{
+			return command >= COMMAND_registerMonitorFunction && command <= COMMAND_getNotificationMethod;
+		}
+
 		public const int COMMAND_getLastItemError = 78;
 		
 		/// <summary>
